When retention cleans up a runbook, the first expired run or snapshot that cannot be deleted ends that pass. Every later item is skipped, and the logged error does not say which item was at fault. A removal can also be kept although its audit event was never stored, and a cancellation is logged as a deletion error.

One bad item should not hold back the rest, though a pass should give up after five failures in a row. Each removal and its audit event should stand or fall together. The log should name failed items and give final counts, and cancellation should reach the caller of Apply.

Both passes have the same shape at the end. Inside one unit of work they build a list of expired items and hand it to a deleting method, DeleteRun for runs and an overload of DeleteSnapshots for snapshots. Each of those wraps its whole foreach in a single try, with a catch of Exception that logs and returns. So the try covers the list, not the item, and the first item that throws is also the last one attempted.

Take a project "Ops" with a runbook "Backup" and three expired runs A, B and C, where removing B throws. Today A is deleted, the log gets "Ops/[Backup] - Error while deleting expired runbook runs", and C is never tried. Nothing in that message mentions B, so the reader has to infer it from the verbose line before it. If B fails for a lasting reason, the next application of retention probably stops at the same place, and C stays for as long as B does.

The second problem is where the catch sits. It is inside the lambda given to unitOfWorkExecutor.Execute, so the executor never learns that anything went wrong. Suppose Remove and DeleteAsync succeed for run A and eventStore.StoreAsync then throws. The exception is swallowed, the lambda returns normally, and the unit of work probably commits a deletion that has no audit event. For a feature that deletes user data automatically, the event is the only lasting explanation, so I count this as the more serious half.

The third problem is cancellation. ThrowIfCancellationRequested is called inside the same try, so its exception is caught like any other and logged as an error while deleting. For runs, Apply then carries on to the snapshot pass with a token that is already cancelled. For snapshots, nothing in the deleting method tells the caller that the work was cut short. Cancelling a task is not a deletion failure and should not be reported as one.

The smallest fix would be to move the try inside the foreach. That lets C be tried after B, but it leaves everything in one unit of work with the catch inside it. A half-done removal of B would then be kept together with the good removals of A and C. Depending on the error, the shared transaction might also be unusable afterwards, and every later item would fail for B's reason. Isolating the loop without isolating the unit of work solves only the visible half.

Letting the exception escape the existing unit of work is no better. It would protect the audit trail, but one bad run would then probably undo all the good removals before it, and retention would make no progress at all. What I want is a unit of work per item: a failure leaves that unit of work as an exception, and the catch sits outside it. The removal and its event then share one fate, and the neighbours are untouched.

So each pass becomes two phases. The existing Execute call keeps its queries, its keep and delete log lines and its event building, but only selects. It hands its finished list to a local declared outside the lambda. I assign that local once, at the end, instead of adding to an outer list from within, so a lambda that runs twice cannot leave duplicates behind. The early returns leave the local as the empty array it starts with, and nothing is deleted.

The selecting phase no longer needs the document store. A form of Execute with one type argument may well exist, but the two-argument form is the one I know to work here, so I keep it and discard the store parameter. That is slightly untidy and harmless. The deleting methods use the same form and really need both arguments, since the event is stored through the query executor.

The loop itself is the same for runs and snapshots, so I write it once, as DeleteOneByOne, taking the item list, a way to get the name and a way to delete one item. DeleteRun and DeleteSnapshot each handle a single item and catch nothing. Their differences stay as they are: runs use AsUserWithAllPermissions and a second DeleteAsync by id, while snapshots use neither and keep the null check on DeletedEvent. The verbose texts also stay with them, because "Delete runbook run" and "Delete snapshot" are worded differently.

Carrying on after a failure brings a new risk. If the database is unavailable, a runbook with hundreds of expired runs would log hundreds of identical errors, where today it logs one. I therefore stop a pass after five failures in a row, and any success resets that count. With twelve expired runs that all fail, the loop tries five, warns that it stopped, and reports 0 deleted, 5 failed and 7 not attempted. Scattered bad items never trip the limit unless five of them are adjacent.

With A, B and C again, the new code deletes A, logs "Ops/[Backup] - Error while deleting expired runbook run B", deletes C, and ends with "Ops/[Backup] - Expired runbook runs: 2 deleted, 1 failed, 0 not attempted". If instead StoreAsync throws for A, the exception leaves A's unit of work before it completes, so A should still exist afterwards and can be selected again. This rests on the executor rolling back when its lambda throws, which is the usual contract but still has to be checked.

For cancellation, the check at the top of the loop sits outside the try, and the catch has a filter that applies only while the token is not cancelled. I filter on the token and not on the exception type because database clients sometimes report a cancelled command with their own exception. An OperationCanceledException raised without our token being cancelled, such as an internal timeout, still counts as an ordinary failure of that item. Apply now throws on cancellation during deletion, so I need to check that its caller treats that as a cancelled task.

Splitting selection from deletion leaves a gap in which a selected item could change, for instance a snapshot being published. That gap is not really new, because today the ids are also read before the deleting loop starts, though a strict isolation level might have narrowed it. The other cost is one short unit of work per item in place of one long one, which I accept for background cleanup. The task controller obtains the applicator through a factory, and the cleanup scopes are built by the retention service; neither the constructor nor CleanupScope changes.

Tests should use a store that throws for the middle of three runs, and check that the other two are removed with their events and that the error names the failing one. The same case belongs on the snapshot side. Another should make StoreAsync throw and check that the exception reaches the executor. Two more should cover the limit: five failures in a row stop the pass, while four failures, a success and four more do not. A last one should cancel between two runs and expect Apply to throw, with no error logged and no snapshot touched.

@@ -1,6 +1,7 @@
 /*
  * Applies retention to one runbook: expired runbook runs are deleted first, then expired
- * snapshots, each pass inside its own unit of work. Apply builds a log prefix from the project and
+ * snapshots. Each pass selects its items in one unit of work and then deletes every item in a unit
+ * of work of its own. Apply builds a log prefix from the project and
  * runbook names and passes it to both passes. The run pass works out the effective policy,
  * replacing an inherited default with the space default or a 100-item count policy. It gathers the
  * expired run ids by a git or non-git query, then walks every run of the runbook, keeping
@@ -35,6 +36,12 @@
     public partial class RunbookRetentionPolicyApplicator
     {
         /// <summary>
+        /// A pass gives up once this many items in a row could not be deleted, because the cause is
+        /// then unlikely to lie in the items themselves.
+        /// </summary>
+        const int MaxConsecutiveDeleteFailures = 5;
+
+        /// <summary>
         /// Resolved lazily; its Value is read only when a deletion event is built or the space
         /// default policy is looked up.
         /// </summary>
@@ -58,9 +65,10 @@
         }
 
         /// <summary>
-        /// Runs are processed before snapshots, each in a separate unit of work. Errors thrown
-        /// while removing runs are caught and logged inside DeleteRun, so they do not stop the
-        /// snapshot pass. Errors thrown by the queries themselves still propagate.
+        /// Runs are processed before snapshots. Errors thrown while removing a single run or
+        /// snapshot are caught and logged inside DeleteOneByOne, so they do not stop the snapshot
+        /// pass. Errors thrown by the queries themselves still propagate, and so does a
+        /// cancellation at any point.
         /// </summary>
         public async Task Apply(CleanupScope policy, ITaskLog taskLog, CancellationToken cancellationToken)
         {
@@ -73,9 +81,12 @@
 
         async Task DeleteSnapshots(CleanupScope cleanupScope, string logGrouping, ITaskLog taskLog, CancellationToken cancellationToken)
         {
-            // The executor supplies the query executor and snapshot store to the lambda together
-            // with its own token. The name is passed as the operation label.
-            await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, IDocumentStore<RunbookSnapshot, string>>(async (queryExecutor, runbookSnapshotDocumentStore, ct) =>
+            IReadOnlyList<SnapshotToDelete> snapshotsToDelete = Array.Empty<SnapshotToDelete>();
+
+            // This unit of work only selects. The executor supplies the query executor and snapshot
+            // store to the lambda together with its own token, and the store is not needed yet. The
+            // name is passed as the operation label.
+            await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, IDocumentStore<RunbookSnapshot, string>>(async (queryExecutor, _, ct) =>
                 {
                     var expiredSnapshotIds = await GetExpiredUnpublishedSnapshotIds(queryExecutor, cleanupScope.ProjectId, cleanupScope.RunbookId, ct);
 
@@ -108,8 +119,8 @@
                             // goes to the task log and into the audit event.
                             var reason = $"Runbook snapshot {runbookSnapshot.Name} will be deleted. Reason: only the last {runbookRetentionConfig.SnapshotDaysRetained} days of snapshots are kept.";
                             taskLog.Info(logGrouping + reason);
-                            // The event is only built here. It is stored after the snapshot is
-                            // removed, inside the deleting overload.
+                            // The event is only built here. DeleteSnapshot stores it after the
+                            // removal, in the same unit of work as that removal.
                             var deleteEvent = Event.Build(EventCategory.RunbookSnapshotDeletedByRetention, spacePartition.Value.GetSpaceId())
                                 .Append("Runbook snapshot ")
                                 .Append(runbookSnapshot.Name)
@@ -124,13 +135,13 @@
                         }
                     }
 
-                    if (runbookSnapshotsToDelete.Count > 0)
-                    {
-                        await DeleteSnapshots(queryExecutor, runbookSnapshotDocumentStore, runbookSnapshotsToDelete, logGrouping, taskLog, ct);
-                    }
+                    // Assigned once the list is complete, so a partial selection is never deleted.
+                    snapshotsToDelete = runbookSnapshotsToDelete;
                 },
                 cancellationToken,
                 nameof(DeleteSnapshots));
+
+            await DeleteOneByOne(snapshotsToDelete, s => s.Snapshot.Name, (s, ct) => DeleteSnapshot(s, taskLog, ct), "runbook snapshot", logGrouping, taskLog, cancellationToken);
         }
 
         IEnumerable<RunbookSnapshotPartial> GetSnapshots(IOctopusQueryExecutor queryExecutor, ProjectId projectId, RunbookIdentifier runbookId)
@@ -146,7 +157,10 @@
 
         async Task DeleteRuns(CleanupScope cleanupScope, string logGrouping, ITaskLog taskLog, CancellationToken cancellationToken)
         {
-            await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, IDocumentStore<RunbookRun, string>>(async (queryExecutor, runbookRunDocumentStore, ct) =>
+            IReadOnlyList<RunToDelete> runsToDelete = Array.Empty<RunToDelete>();
+
+            // As with snapshots, this unit of work only selects and has no use for the store.
+            await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, IDocumentStore<RunbookRun, string>>(async (queryExecutor, _, ct) =>
                 {
                     // A DefaultRunbookRetentionPolicy is replaced by the space or system default
                     // before this check. Any resolved policy that is not count-based is treated as
@@ -220,13 +234,13 @@
                         }
                     }
 
-                    if (expiredRunbookRuns.Count > 0)
-                    {
-                        await DeleteRun(queryExecutor, runbookRunDocumentStore, expiredRunbookRuns, logGrouping, taskLog, ct);
-                    }
+                    // Assigned once the list is complete, so a partial selection is never deleted.
+                    runsToDelete = expiredRunbookRuns;
                 },
                 cancellationToken,
                 nameof(DeleteRuns));
+
+            await DeleteOneByOne(runsToDelete, r => r.Run.Name, (r, ct) => DeleteRun(r, taskLog, ct), "runbook run", logGrouping, taskLog, cancellationToken);
         }
 
     /// <summary>
@@ -270,64 +284,99 @@
         }
 
         /// <summary>
-        /// Each run is loaded by id, removed through the store acting with all permissions, then
-        /// deleted by id through the query executor, and only then is its audit event stored. The
-        /// first exception, including a cancellation raised in the loop, is caught and logged, and
-        /// the remaining runs are skipped.
-        /// </summary>
-        async Task DeleteRun(IOctopusQueryExecutor queryExecutor, IDocumentStore<RunbookRun, string> runbookRunDocumentStore, IEnumerable<RunToDelete> expiredRuns, string logGrouping, ITaskLog taskLog, CancellationToken cancellationToken)
-        {
-            try
+        /// Works through the selected items one at a time. A failure is logged with the item's name
+        /// and the next item is tried, until MaxConsecutiveDeleteFailures items in a row have
+        /// failed. Once cancellation has been requested nothing is caught any more, so the
+        /// exception reaches the caller of Apply.
+        /// </summary>
+        static async Task DeleteOneByOne<TItem>(IReadOnlyList<TItem> itemsToDelete, Func<TItem, string> getName, Func<TItem, CancellationToken, Task> deleteItem, string itemKind, string logGrouping, ITaskLog taskLog, CancellationToken cancellationToken)
+        {
+            // Nothing was selected, and the selecting unit of work has already logged why.
+            if (itemsToDelete.Count == 0)
             {
-                foreach (var expiredRun in expiredRuns)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    taskLog.Verbose("Delete runbook run " + expiredRun.Run.Name);
-
-                    var runbookRun = await runbookRunDocumentStore.GetAsync(expiredRun.Run.Id, cancellationToken);
-
-                    await runbookRunDocumentStore.AsUserWithAllPermissions()
-                        .Remove(runbookRun, cancellationToken: cancellationToken);
-
-                    await queryExecutor.DeleteAsync<RunbookRun, string>(expiredRun.Run.Id, cancellationToken);
-
-                    await eventStore.StoreAsync(queryExecutor, expiredRun.DeletedEvent, cancellationToken);
+                return;
+            }
+
+            var deletedCount = 0;
+            var failedCount = 0;
+            var consecutiveFailures = 0;
+
+            foreach (var item in itemsToDelete)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await deleteItem(item, cancellationToken);
+                    deletedCount++;
+                    consecutiveFailures = 0;
+                }
+                // The filter looks at the token and not at the exception type, because a cancelled
+                // database command does not always surface as an OperationCanceledException.
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failedCount++;
+                    consecutiveFailures++;
+                    taskLog.Error(e, logGrouping + $"Error while deleting expired {itemKind} {getName(item)}");
+
+                    if (consecutiveFailures == MaxConsecutiveDeleteFailures)
+                    {
+                        taskLog.Warn(logGrouping + $"Stopped deleting expired {itemKind}s after {consecutiveFailures} failures in a row");
+                        break;
+                    }
                 }
             }
-            catch (Exception e)
-            {
-                taskLog.Error(e, logGrouping + "Error while deleting expired runbook runs");
-            }
-        }
-
-        /// <summary>
-        /// Snapshots are removed through the store without the all-permissions wrapper, and no
-        /// second delete by id is issued. The event is stored only when one is present, matching
-        /// the record's nullable field. As with runs, the first exception ends the loop and is
-        /// logged.
-        /// </summary>
-        async Task DeleteSnapshots(IOctopusQueryExecutor queryExecutor, IDocumentStore<RunbookSnapshot, string> runbookSnapshotDocumentStore, IEnumerable<SnapshotToDelete> expiredSnapshots, string logGrouping, ITaskLog taskLog, CancellationToken cancellationToken)
-        {
-            try
-            {
-                foreach (var expiredSnapshot in expiredSnapshots)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
+
+            var notAttemptedCount = itemsToDelete.Count - deletedCount - failedCount;
+            taskLog.Info(logGrouping + $"Expired {itemKind}s: {deletedCount} deleted, {failedCount} failed, {notAttemptedCount} not attempted");
+        }
+
+        /// <summary>
+        /// Deletes one run in its own unit of work. The run is loaded by id, removed through the
+        /// store acting with all permissions, then deleted by id through the query executor, and
+        /// only then is its audit event stored. Exceptions must leave the unit of work, so that it
+        /// is not completed with a removal whose event was never stored.
+        /// </summary>
+        async Task DeleteRun(RunToDelete expiredRun, ITaskLog taskLog, CancellationToken cancellationToken)
+        {
+            await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, IDocumentStore<RunbookRun, string>>(async (queryExecutor, runbookRunDocumentStore, ct) =>
+                {
+                    taskLog.Verbose("Delete runbook run " + expiredRun.Run.Name);
+
+                    var runbookRun = await runbookRunDocumentStore.GetAsync(expiredRun.Run.Id, ct);
+
+                    await runbookRunDocumentStore.AsUserWithAllPermissions()
+                        .Remove(runbookRun, cancellationToken: ct);
+
+                    await queryExecutor.DeleteAsync<RunbookRun, string>(expiredRun.Run.Id, ct);
+
+                    await eventStore.StoreAsync(queryExecutor, expiredRun.DeletedEvent, ct);
+                },
+                cancellationToken,
+                nameof(DeleteRun));
+        }
+
+        /// <summary>
+        /// Deletes one snapshot in its own unit of work. It is removed through the store without
+        /// the all-permissions wrapper, and no second delete by id is issued. The event is stored
+        /// only when one is present, matching the record's nullable field. As with runs, exceptions
+        /// must leave the unit of work.
+        /// </summary>
+        async Task DeleteSnapshot(SnapshotToDelete expiredSnapshot, ITaskLog taskLog, CancellationToken cancellationToken)
+        {
+            await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, IDocumentStore<RunbookSnapshot, string>>(async (queryExecutor, runbookSnapshotDocumentStore, ct) =>
+                {
                     taskLog.Verbose("Delete snapshot " + expiredSnapshot.Snapshot.Name);
-                    var snapshot = await runbookSnapshotDocumentStore.GetAsync(expiredSnapshot.Snapshot.Id, cancellationToken);
-                    await runbookSnapshotDocumentStore.Remove(snapshot, cancellationToken: cancellationToken);
+                    var snapshot = await runbookSnapshotDocumentStore.GetAsync(expiredSnapshot.Snapshot.Id, ct);
+                    await runbookSnapshotDocumentStore.Remove(snapshot, cancellationToken: ct);
 
                     if (expiredSnapshot.DeletedEvent != null)
                     {
-                        await eventStore.StoreAsync(queryExecutor, expiredSnapshot.DeletedEvent, cancellationToken);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                taskLog.Error(e, logGrouping + "Error while deleting expired runbook snapshots");
-            }
+                        await eventStore.StoreAsync(queryExecutor, expiredSnapshot.DeletedEvent, ct);
+                    }
+                },
+                cancellationToken,
+                nameof(DeleteSnapshot));
         }
 
         /// <summary>
